The booking service tests cancel a booking and then check only that the slot list shows the slot as free again. Nothing shows that the slot can really be booked after that. If saving still counted the cancelled booking as a clash, members would see a free slot and be turned away from it, and the tests would pass. Please cover booking a slot again after its earlier booking is cancelled: the new booking should be upcoming, the slot taken, and the old booking still cancelled. The existing checks should stay as they are.

The present test ends on the cancelled side of a booking: the record reads as cancelled, it no longer appears among the upcoming ones, and the hourly list gives the slot as available. That last assertion is the only evidence that the slot is usable again, and it comes from a read. The header comment describes the same end point, with the slot "free again" as the final step.

Reading the slot list and saving a booking are two different service calls, so they can disagree. The header already says that a copy for the same slot is refused, which means that some clash check sits behind the save. If that check ignored the status of the booking it finds, a cancelled booking would block its slot for good while the list kept offering it. I expect the server handles this correctly, but that still has to be checked, and checking it is the purpose of the new case.

I could carry on at the end of the existing test, where a cancelled slot is already at hand. I prefer a separate test. The existing one already tells a long story, and a failure to book again deserves its own name in the results. The cost is that a second test needs the same choice of day and the same time conversion, and I do not want two copies of those rules. They become two small private helpers, and the existing test calls them.

The day rule keeps its meaning. Today the test adds three days, or four when the third day is a Sunday. On a Thursday the third day is a Sunday, so both the present expression and the helper give the Monday four days ahead. On a Wednesday the third day is a Saturday, and both give that Saturday. The helper holds the same expression, and the comment about the club being closed moves with it.

The time conversion also moves unchanged. Suppose the machine runs at +02:00, the outlet is at +08:00, and the booking's start reads 10:00 +02:00. The difference is minus six hours, so the start becomes 04:00 +02:00, which is 10:00 +08:00 once expressed in the outlet's offset. The helper gives the same value because it runs the same three statements on the same booking object. I leave the building of the booking itself in each test: it is three short lines, and keeping it there leaves the slot next to the assertions that use it.

The second booking is a copy, made with the existing copying helper, whose comment says that a zero ID and a new GUID make it a new booking and not an update. The moment of copying matters. I take the copy after the dates are set but before the first save, so it cannot pick up a status or anything else that saving or cancelling might write into the first object. Both bookings then ask for exactly the same time, and the cancelled one is the only thing of this test's own that could stand in the way.

The new case should pin three facts after the second save: the saved booking has the upcoming status, the slot is no longer available, and the first booking still reads as cancelled. The last one matters because a server could appear to pass by reviving the old record. If the save were refused and returned null, reading its status would throw, so the test would fail in that case as well, though less tidily; an explicit null check ahead of it makes the cause plain. I leave the alerts out of the new assertions, because whether they start empty for each test is something I would have to confirm first.

The tests in this class share one server, so the new one must not leave a taken slot behind. It cancels the second booking as its last step and asserts that this succeeds too. Either test can then run first, since each looks for the first available slot. The header comment has to mention the second scenario, because it otherwise describes a single run that stops at the cancellation.

@@ -2,7 +2,8 @@
  * Drives the booking services against the class's own seeded server, as the app's booking pages
  * do. It signs in, reads a bookable item and its outlet, takes the first free hourly slot, saves a
  * booking there and checks that the slot is taken. It then checks that a copy for the same slot is
- * refused, cancels the booking and checks that the slot is free again.
+ * refused, cancels the booking and checks that the slot is free again. A second test checks that
+ * a slot whose booking was cancelled can be booked again.
  */
 using System;
 using System.Linq;
@@ -40,17 +41,13 @@
             var bookings = Resolve<IBookingService>();
             var item = await generic.GetItemLiveAsync<BookingItem>(1);
             var outlet = await generic.GetItemLiveAsync<TenantOutlet>(item.TenantOutletID);
-            // Three days ahead, or four when that is a Sunday (the club is closed).
-            var day = DateTime.Today.AddDays(DateTime.Today.AddDays(3).DayOfWeek == DayOfWeek.Sunday ? 4 : 3);
+            var day = BookableDay();
             var slot = (await slots.GetItemsLiveAsync_Hourly(item.ID, day)).First(s => s.IsAvailable);
 
             var booking = new Booking();
             booking.SetBookingItem(item, outlet.UtcOffset);
             booking.SetDates(day, day, slot.StartTime, slot.EndTime);
-            // The popup's save: the slot's time is the outlet's.
-            var timeDifference = DateTimeOffset.Now.Offset - booking.UtcOffset;
-            booking.StartAt = booking.StartAt.Value.Add(timeDifference).ToOffset(booking.UtcOffset);
-            booking.EndAt = booking.EndAt.Value.Add(timeDifference).ToOffset(booking.UtcOffset);
+            UseOutletTime(booking);
             var saved = await bookings.InsertOrUpdate(booking);
 
             Assert.Equal((int)SystemBookingStatus.Upcoming, saved.SystemBookingStatusID);
@@ -70,6 +67,51 @@
         });
 
         /// <summary>
+        /// The save, and not only the slot list, has to treat a cancelled booking's slot as free.
+        /// </summary>
+        [Fact]
+        public void A_cancelled_slot_can_be_booked_again() => Run(async () =>
+        {
+            await SignInAsync("alice@example.com", "1234");
+            var generic = Resolve<IGenericService>();
+            var slots = Resolve<IBookingSlotService>();
+            var bookings = Resolve<IBookingService>();
+            var item = await generic.GetItemLiveAsync<BookingItem>(1);
+            var outlet = await generic.GetItemLiveAsync<TenantOutlet>(item.TenantOutletID);
+            var day = BookableDay();
+            var slot = (await slots.GetItemsLiveAsync_Hourly(item.ID, day)).First(s => s.IsAvailable);
+            var first = new Booking();
+            first.SetBookingItem(item, outlet.UtcOffset);
+            first.SetDates(day, day, slot.StartTime, slot.EndTime);
+            UseOutletTime(first);
+            // Copied before the save, so that it takes over nothing from the cancelled booking.
+            var second = CopyOf(first);
+
+            await bookings.InsertOrUpdate(first);
+            Assert.True((await bookings.CancelBooking(first.GUID)).IsSuccessful);
+            var saved = await bookings.InsertOrUpdate(second);
+
+            Assert.NotNull(saved);
+            Assert.Equal((int)SystemBookingStatus.Upcoming, saved.SystemBookingStatusID);
+            Assert.False((await slots.GetItemsLiveAsync_Hourly(item.ID, day)).Single(s => s.StartTime == slot.StartTime).IsAvailable);
+            Assert.Equal((int)SystemBookingStatus.Cancelled, (await bookings.GetRecord(first.GUID)).SystemBookingStatusID);
+            // The class shares one server, so the slot is given back.
+            Assert.True((await bookings.CancelBooking(second.GUID)).IsSuccessful);
+        });
+
+        /// <summary>Three days ahead, or four when that is a Sunday (the club is closed).</summary>
+        private static DateTime BookableDay() =>
+            DateTime.Today.AddDays(DateTime.Today.AddDays(3).DayOfWeek == DayOfWeek.Sunday ? 4 : 3);
+
+        /// <summary>The popup's save: the slot's time is the outlet's.</summary>
+        private static void UseOutletTime(Booking booking)
+        {
+            var timeDifference = DateTimeOffset.Now.Offset - booking.UtcOffset;
+            booking.StartAt = booking.StartAt.Value.Add(timeDifference).ToOffset(booking.UtcOffset);
+            booking.EndAt = booking.EndAt.Value.Add(timeDifference).ToOffset(booking.UtcOffset);
+        }
+
+        /// <summary>
         /// A zero ID and a new GUID make the copy a new booking, not an update, so the slot clash
         /// is all that can refuse it.
         /// </summary>
